Several motion and lifetime tests repeat the same scaffolding by hand. Objects that need a sprite are built in two steps, and it is easy to forget the second. Positions are checked one axis at a time, often with the same precision on both. The explosion check looks up the pooled "Boom" and reads its position directly, so a missing explosion shows up as a null-reference crash rather than a clear assertion failure. The tests should read more directly and fail with a clear message when the explosion is missing. Every existing check must keep its values and its precision.

The visibility and off-screen tests build their sprite objects in two steps. They call Make with a name and maybe a position, then call AddComponent<SpriteRenderer>() on the result. This happens for the near cloud, the flag and the forced flag in the on-screen test, and for the bat in both off-screen tests. The sprite is not decoration: the off-screen component measures the sprite's edge against the view, and the sprite-motion components wait until they are seen. If a future test builds one of these objects and forgets the second line, the component silently behaves as the "Blind" object does. That object logs "NO SPRITE DETECTED!" and never deactivates, so the test can end up proving the wrong thing.

The position checks repeat in a similar way. MoveAngle, the MoveQARP lob, the first Parallax2D test and the switch-driven MoveAngle test each check x and then y with two Assert.Equal calls that differ only in the axis. The explosion tests repeat Assert.Equal(new Vector3(...), GameObject.Find("Boom").transform.position). If the pool never spawned anything, Find returns null, and the test fails with a NullReferenceException thrown from the assertion line. That reads like a broken test rather than "no explosion happened".

I want three small static helpers next to the existing ones (Angle, Qarp, Output), in the same style. The first, Sprite, takes a name and an optional x and y, calls Make(name, x, y), adds a SpriteRenderer and returns the object. The second, AssertAt, takes an object, an expected x, an expected y and a precision, and checks x and then y with Assert.Equal at that precision. The third, AssertBoomAt, finds "Boom", asserts that it is not null, and then compares its position to the expected Vector3.

For Sprite, I default x and y to 0f so that Sprite("NearCloud") and Sprite("Bat") stand in for Make("NearCloud") and Make("Bat"). Make is called in the file both with a name alone and with a name and two floats, so Make(name, x, y) compiles. Make(name, 0f, 0f) probably places the object at the origin just as Make(name) does. The near cloud's expected x of 1 and the grace-time test's movement both rely on that origin start. I do not give Sprite a parent parameter, because no sprite object in these tests is parented.

The "Blind" object in the last test deliberately has no sprite. Its whole point is the logged "Blind: NO SPRITE DETECTED!". It keeps its plain Make call, and I add a one-line comment so that nobody "fixes" it to use Sprite.

AssertAt takes a single precision on purpose. I do not compare whole Vector3 values, because Vector3 equality would be exact, or whatever the runtime defines, and that would change what the tolerant checks accept. I also do not pass one precision per axis, because the call sites that would use it are the ones that gain nothing from a helper.

The MoveSine test is exactly such a case. The cloud checks x to 3 places and y to 4, and the bob checks x to 4 and y to 3. Folding either pair into one precision would either loosen one axis, which the test must not do, or tighten one past what the component's accumulated sine was checked to. So those four asserts stay as they are. For the same reason, the exact Vector3 check on the pebble's resting position and the rock's position after re-enabling stay untouched: they are exact on purpose.

AssertBoomAt is the only place where the check becomes stricter. Assert.NotNull(boom) runs first, so a missing explosion now fails as a null assertion instead of a crash. When "Boom" exists, the position comparison is the same Assert.Equal on the same Vector3 as before. The DestroyAfterTime test also asserts Assert.Null(GameObject.Find("Boom")) before the bomb goes off. That check is the opposite condition, it is already clear, and it stays inline.

I considered two broader cleanups that the file invites. One is to call Clock from a constructor instead of at the top of every test, since xUnit builds a fresh instance per test. The header comment explicitly says every test calls Clock first, and the paused-clock test flips the same switches mid-test, so an explicit call at the head of each test is part of how these tests document the shared static state. Moving it would be a separate decision with its own comment changes. The other is to collapse the three destroy-and-explode tests into a theory. Their setups differ in kind (a timer, a tracked player, a camera and sprite), so a theory would need a delegate per case and would read worse than three facts.

Order and messages matter a little for failures. AssertAt checks x before y, which matches every pair it replaces, so the first failing axis reported stays the same. The precision argument is forwarded unchanged to the same xUnit overload, so the rounding behaviour at each call site is identical. AssertBoomAt looks "Boom" up once, just as each inline expression did.

Here is a concrete case. In the MoveQARP lob test after 31 steps, the two asserts (3.5f on x and 2.5f on y, both to 3 places) become AssertAt(rock, 3.5f, 2.5f, 3). A rock at (3.5004, 2.4998) passes both ways, and a rock at (3.51, 2.5) fails on x both ways. After 40 more steps, AssertAt(rock, 5.5f, 1f, 3) checks the resting point the same way. In the first Parallax2D test, hills at (16, 2) pass AssertAt(hills, 16f, 2f, 4) exactly as they passed the two inline checks.

For the off-screen bat, the 9.5 step previously ended with Assert.Equal(new Vector3(9.5f, 0f, 0f), GameObject.Find("Boom").transform.position). If explode1 did spawn, AssertBoomAt(new Vector3(9.5f, 0f, 0f)) passes identically. If the component deactivated the bat but spawned nothing, the old line threw a NullReferenceException, and the new one fails on Assert.NotNull. The same goes for the bomb at (4, 3) and the skeleton at (3, 0).

In the on-screen test, the three sprite objects become Sprite("NearCloud"), Sprite("Flag", 30f, 4f) and Sprite("ForcedFlag", -30f, 0f). The Add<MoveSine> and Add<SwayQARP> calls and the comment between them stay in place. In the grace-time test the bat becomes Sprite("Bat"), and in the first off-screen test it becomes Sprite("Bat", 3f, 0f). Nothing about the components, the step counts or the expected values changes. No public name changes, because every helper is a private static on the test class.

@@ -50,6 +50,31 @@
     // SwayQARP's own curve.
     static float Qarp(float a, float b, float c, float t) => a + (b - a) * t + ((b + (c - b) * t) - (a + (b - a) * t)) * t;
 
+    // A named object with a SpriteRenderer, for the components that wait to be seen or measure
+    // the sprite's edge against the view.
+    static GameObject Sprite(string name, float x = 0f, float y = 0f)
+    {
+        var go = Make(name, x, y);
+        go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    // Checks x and then y of the world position to the same number of decimal places. Checks that
+    // need a different precision on each axis stay written out.
+    static void AssertAt(GameObject go, float x, float y, int precision)
+    {
+        Assert.Equal(x, go.transform.position.x, precision);
+        Assert.Equal(y, go.transform.position.y, precision);
+    }
+
+    // The pooled explosion was spawned, and at the given point.
+    static void AssertBoomAt(Vector3 at)
+    {
+        var boom = GameObject.Find("Boom");
+        Assert.NotNull(boom);
+        Assert.Equal(at, boom.transform.position);
+    }
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter while run executes and restores it in finally, even if
     /// run throws. It returns everything written, which the tests search for pool, sprite and audio
@@ -93,8 +118,7 @@
         float rad = 30f * Mathf.Deg2Rad;
         // One second at speed 3 along 30° moves the dart 3 × (cos 30°, sin 30°) from (1, 1). The
         // expected values use the same fast cosine and sine as the component.
-        Assert.Equal(1f + 3f * FastSine.GetCos(rad, true, false), dart.transform.position.x, 3);
-        Assert.Equal(1f + 3f * FastSine.GetSin(rad, true, false), dart.transform.position.y, 3);
+        AssertAt(dart, 1f + 3f * FastSine.GetCos(rad, true, false), 1f + 3f * FastSine.GetSin(rad, true, false), 3);
     }
 
     [Fact]
@@ -159,11 +183,9 @@
         // At t = 0.5, x = Qarp(1.5, 3.5, 5.5, 0.5) = 3.5 and y = Qarp(1, 4, 1, 0.5) = 2.5. With
         // m_LobSpeed 1 this point is reached after 30 frames of motion, and by step 71 the rock
         // rests at the end.
-        Assert.Equal(3.5f, rock.transform.position.x, 3);
-        Assert.Equal(2.5f, rock.transform.position.y, 3);
+        AssertAt(rock, 3.5f, 2.5f, 3);
         Host.Step(40);
-        Assert.Equal(5.5f, rock.transform.position.x, 3);
-        Assert.Equal(1f, rock.transform.position.y, 3);
+        AssertAt(rock, 5.5f, 1f, 3);
     }
 
     [Fact]
@@ -178,8 +200,7 @@
         Host.Step();
         // The camera moved (8, 6), and the hills follow by one minus each ratio. On x that is 8 ×
         // 0.75 = 6, giving 16; on y it is 6 × 0 = 0, so y stays 2.
-        Assert.Equal(16f, hills.transform.position.x, 4);
-        Assert.Equal(2f, hills.transform.position.y, 4);
+        AssertAt(hills, 16f, 2f, 4);
     }
 
     [Fact]
@@ -217,7 +238,7 @@
         Assert.Null(GameObject.Find("Boom"));
         Host.Step(5);
         Assert.False(bomb.activeSelf);
-        Assert.Equal(new Vector3(4f, 3f, 0f), GameObject.Find("Boom").transform.position);
+        AssertBoomAt(new Vector3(4f, 3f, 0f));
     }
 
     [Fact]
@@ -236,7 +257,7 @@
         player.transform.position = new Vector3(-6f, 0f, 0f);
         Host.Step();
         Assert.False(skele.activeSelf);
-        Assert.Equal(new Vector3(3f, 0f, 0f), GameObject.Find("Boom").transform.position);
+        AssertBoomAt(new Vector3(3f, 0f, 0f));
     }
 
     [Fact]
@@ -245,8 +266,7 @@
         Clock();
         ExplodePool("explode1");
         MainCamera();
-        var bat = Make("Bat", 3f, 0f);
-        bat.AddComponent<SpriteRenderer>();
+        var bat = Sprite("Bat", 3f, 0f);
         Add<DestroyOffScreen>(bat, ("m_SpawnWhenDie", true), ("m_SpawnPool", "explode1"));
         Host.Step(10);
         bat.transform.position = new Vector3(9f, 0f, 0f); // its edge at 8.5 is inside the view's 8.89
@@ -257,7 +277,7 @@
         bat.transform.position = new Vector3(9.5f, 0f, 0f);
         Host.Step();
         Assert.False(bat.activeSelf);
-        Assert.Equal(new Vector3(9.5f, 0f, 0f), GameObject.Find("Boom").transform.position);
+        AssertBoomAt(new Vector3(9.5f, 0f, 0f));
     }
 
     [Fact]
@@ -298,16 +318,13 @@
     {
         Clock();
         var cam = MainCamera();
-        var near = Make("NearCloud");
-        near.AddComponent<SpriteRenderer>();
+        var near = Sprite("NearCloud");
         // Sprites start moving only once they are seen. The near cloud is inside the view at the
         // origin, the flag at x 30 is not, and m_SwayAtStart makes the forced flag sway anyway.
         Add<MoveSine>(near, ("m_UseFastSine", false), ("m_Period", 2f));
-        var flag = Make("Flag", 30f, 4f);
-        flag.AddComponent<SpriteRenderer>();
+        var flag = Sprite("Flag", 30f, 4f);
         Add<SwayQARP>(flag, ("m_Randomized", false), ("m_MaxTSpd", 1f), ("m_ForwardAngles", new Vector3(0f, 10f, 30f)));
-        var forced = Make("ForcedFlag", -30f, 0f);
-        forced.AddComponent<SpriteRenderer>();
+        var forced = Sprite("ForcedFlag", -30f, 0f);
         Add<SwayQARP>(forced, ("m_SwayAtStart", true), ("m_Randomized", false), ("m_MaxTSpd", 1f), ("m_ForwardAngles", new Vector3(0f, 10f, 30f)));
         Host.Step(31); // seen at the end of the first frame, then 30 frames of motion
         // A quarter of the 2 s period after the first frame puts the near cloud at x 1.
@@ -341,8 +358,7 @@
         move.allowMove(true);
         spin.setEnabled(true);
         Host.Step(60); // speed 1..30 deg/s then back down to 0: 900 / 60 degrees
-        Assert.Equal(0f, dart.transform.position.x, 3);
-        Assert.Equal(2f, dart.transform.position.y, 3);
+        AssertAt(dart, 0f, 2f, 3);
         // Acceleration of 60°/s² adds 1°/s each frame. Climbing 1..30 sums 465 and falling 29..0
         // sums 435, a total of 900 degree-frames.
         Assert.Equal(15f, Angle(wheel), 1);
@@ -457,9 +473,9 @@
         var ghost = Make("Ghost");
         Add<DestroyAtDistance>(ghost, ("m_TrackedObj", player.transform), ("m_TimeToKill", 0.5f), ("m_MaxXDistance", 5f),
             ("m_MaxYDistance", 5f), ("m_ExplodeWhenDie", true), ("m_ExplodePool", "noSuchPool"));
-        var bat = Make("Bat");
-        bat.AddComponent<SpriteRenderer>();
+        var bat = Sprite("Bat");
         Add<DestroyOffScreen>(bat, ("m_TimeToKill", 0.5f));
+        // Blind has no sprite on purpose, so the component reports it and leaves it alone.
         var blind = Make("Blind", 50f, 0f);
         Add<DestroyOffScreen>(blind);
         string said = Output(() => Host.Step());
